Decoding delta-coded pixels creates two short-lived arrays for every pixel, only to turn the a and b bytes into signed values. It also repeats the floating-point L rescale for each pixel, although there are only 256 possible inputs. On large images this puts needless load on the garbage collector in the hottest loop. The wrap-around sum is also written out twice, once for decoding and once for skipping, and the two must never disagree. Decoding should allocate nothing per pixel itself, and the sum rule should exist once. Decoded pixels and carried sums must stay exactly as they are.

For every pixel, DecodeRows adds three deltas to the running sums, rescales L to the range 0 to 100, and passes the three components to WDiFd. To read a and b as signed values, the loop builds a three-element byte array, allocates a three-element sbyte array, and copies one into the other with System.Buffer.BlockCopy. That makes two heap allocations and a block copy per pixel, all to reinterpret two bytes. A call with a count of 1000 creates 2000 arrays that are dead as soon as WDiFd has received its arguments.

None of this is needed for the result. A cast from a byte-range int to sbyte keeps the low eight bits in an unchecked context, which is exactly what BlockCopy does here. The loop already depends on unchecked narrowing, because the cast to byte is what makes the sums wrap, so a cast to sbyte adds no new assumption about compiler settings. L goes through the same copy, but it never exceeds 100 after rescaling, so reading it as signed changes nothing and it can be passed on directly.

The rescale is the other repeated cost. Its input l has just been cast to byte, so only 256 inputs exist, yet each pixel pays for a double multiplication, a division and a conversion. I compute the results once into a static table of 256 bytes and index it with l. Filling the table with the very same expression, including the 0.5 for rounding and the division by byte.MaxValue, matters more than making it look neater. An integer formula could also work, but I would then have to prove that it agrees at every input, whereas reusing the expression makes the agreement obvious.

The three wrapping additions appear in DecodeRows and again in AccumulateDeltas. They have to match, because both methods store their results in the same accumulated fields, and a later DecodeRows call starts from whatever AccumulateDeltas left there. Since I am rewriting the decode loop anyway, I move the additions for one pixel into a static helper, AddDeltas, which takes the sums by ref and returns the offset of the next pixel. Both loops then call it, and the step of 3 bytes per pixel also lives in one place.

I considered reusing a pair of scratch arrays held in fields instead of casting. That would stop the allocations, but it would keep the block copy and add mutable state that has nothing to do with decoding. I also considered letting the helper update the accumulated fields directly. Today the fields are written only after the loop finishes, so an exception in the middle of a call leaves them at their previous values. Passing the locals by ref preserves that.

Take a pixel whose previous sums are 250 for L, 190 for a and 100 for b, with deltas 10, 10 and 27. The present lines wrap L to 4, compute 0.5 plus 400 divided by 255, which is about 2.07, and truncate it to 2. The a sum becomes 200, which reads as -56 after the copy, and b becomes 127. WDiFd therefore receives 2, -56 and 127. With the new lines, AddDeltas yields 4, 200 and 127, the table entry for 4 is 2, and the casts give -56 and 127, so the call is identical.

The boundary values behave the same way. An L sum of 128 gives about 50.7 before truncation and so 50, and 255 gives 100.5 and so 100, both before and after. A b sum of 128 becomes -128 either way. The table index cannot go out of range, because l comes out of AddDeltas already cast to byte. If data ends in the middle of a pixel, the array access still throws, and the accumulated fields still keep their old values.

The signatures of the overridden methods stay as they are, so the base class should need no change. The statement that stores into numArray keeps its shape, with index++ evaluated before WDiFd is called. The table is private, filled once by the static initializer and never written afterwards, so decoder instances can share it safely. What WDiFd does internally still has to be checked if the aim is a loop with no allocation at all, because I only remove the allocations made in this loop.

A test should pin the equivalence rather than the speed. It should decode pixels whose L sums cover all 256 values and compare them with the rounding formula, and it should include a and b sums of 127, 128 and 200 to cover the sign change. A second test should advance some pixels through AccumulateDeltas, decode the rest, and expect the same output as decoding everything in order, with at least one sum wrapping past 255 in the skipped part.

@@ -9,10 +9,21 @@
   private byte accumulatedL;
   private byte accumulatedA;
   private byte accumulatedB;
+  // Maps an L sum from 0 to 255 to its value in the range 0 to 100.
+  private static readonly byte[] scaledL = DeltaPixelDecoder.BuildScaledL();
 
   public DeltaPixelDecoder(int width, int height, int componentCount, IntRect area)
     : base(width, height, componentCount, area)
   {
+  }
+
+  // Rounds to the nearest value. 255 gives 100 and 128 gives 50.
+  private static byte[] BuildScaledL()
+  {
+    byte[] table = new byte[256];
+    for (int l = 0; l < table.Length; ++l)
+      table[l] = (byte) (0.5 + (double) l * 100.0 / (double) byte.MaxValue);
+    return table;
   }
 
   protected override void DecodeRows(object pixels, ref int index, byte[] data, int offset, int length, int count)
@@ -23,24 +34,9 @@
     int[] numArray = (int[]) pixels;
     for (int i = 0; i < count; ++i)
     {
-      // Addition wraps modulo 256, so 250 plus a delta of 10 gives 4.
-      l = (int) (byte) ((int) data[offset] + l);
-      // Rescales L from 0 to 255 into 0 to 100, rounding to the nearest value. 255 gives 100 and
-      // 128 gives 50.
-      byte units = (byte) (0.5 + (double) l * 100.0 / (double) byte.MaxValue);
-      a = (int) (byte) ((int) data[offset + 1] + a);
-      b = (int) (byte) ((int) data[offset + 2] + b);
-      // BlockCopy reinterprets the raw bytes as signed, so an a of 200 becomes -56. L stays within
-      // 0 to 100 and is unaffected.
-      sbyte[] destinationArray = new sbyte[3];
-      System.Buffer.BlockCopy((System.Array) new byte[3]
-      {
-        units,
-        (byte) a,
-        (byte) b
-      }, 0, (System.Array) destinationArray, 0, 3);
-      numArray[index++] = this.WDiFd((int) destinationArray[0], (int) destinationArray[1], (int) destinationArray[2]);
-      offset += 3;
+      offset = DeltaPixelDecoder.AddDeltas(data, offset, ref l, ref a, ref b);
+      // The casts reinterpret a and b as signed, so an a of 200 becomes -56.
+      numArray[index++] = this.WDiFd((int) DeltaPixelDecoder.scaledL[l], (int) (sbyte) a, (int) (sbyte) b);
     }
     this.accumulatedL = (byte) l;
     this.accumulatedA = (byte) a;
@@ -54,6 +50,16 @@
     this.accumulatedB = (byte) 0;
   }
 
+  // Adds the three deltas of the pixel at offset to the running sums and returns the offset of the
+  // next pixel. Addition wraps modulo 256, so 250 plus a delta of 10 gives 4.
+  private static int AddDeltas(byte[] data, int offset, ref int l, ref int a, ref int b)
+  {
+    l = (int) (byte) ((int) data[offset] + l);
+    a = (int) (byte) ((int) data[offset + 1] + a);
+    b = (int) (byte) ((int) data[offset + 2] + b);
+    return offset + 3;
+  }
+
   /// <summary>
   /// Uses the same wrap-around sums as DecodeRows, so sums advanced here match those a later
   /// DecodeRows call expects.
@@ -65,10 +71,7 @@
     int num3 = (int) this.accumulatedB;
     for (int index = 0; index < count; ++index)
     {
-      num1 = (int) (byte) ((int) data[offset] + num1);
-      num2 = (int) (byte) ((int) data[offset + 1] + num2);
-      num3 = (int) (byte) ((int) data[offset + 2] + num3);
-      offset += 3;
+      offset = DeltaPixelDecoder.AddDeltas(data, offset, ref num1, ref num2, ref num3);
     }
     this.accumulatedL = (byte) num1;
     this.accumulatedA = (byte) num2;
